A stored statement can only be reopened by someone who already holds its ID, and in this class that ID only comes out of saving the statement. There is no way to ask which statements a taxpayer already has, so anything filed in an earlier run is out of reach. We want to list a taxpayer's stored reports, either of one code or of all codes, and to learn which code a given stored report has. Opening new and stored statements must behave as it does today.

Open takes a taxpayer, a code and a zlid. With a null zlid it appends a fresh row to SB_SBZL and uses the last index. Otherwise it walks the rows from the bottom until one has the wanted ID, and returns null if the index drops below zero. So Open already has the taxpayer's whole list in hand, but it only answers "is this ID there?". A caller without an ID gets nothing from it. The callers I know of reopen the ID that Save has just given them, which works within one run and not beyond it.

The data for the missing question is in that same table: GetReport for the taxpayer, the ID column, and the ZLZJZL_DM column that holds the code. I will add Stored, which goes through the rows in list order and collects the ID of each row whose code matches. A null code means every code, much as a null zlid already has its own meaning in Open. Once a caller can get IDs of mixed kinds, the next question is what kind each one is, so CodeOf answers that for one ID and returns null when the ID is not listed, as Open does.

I considered having Open itself choose a report when it gets a code and no ID, but null there already means "new statement", and callers depend on that. I also considered returning the DataTable directly. That would make every caller repeat the column names, and the ID is the only thing Open needs. A plain List<string> is enough, and an empty list says clearly that nothing is stored.

CodeOf needs the same search by ID that Open does, so I will move the walk into a private IndexOf and have both use it. It keeps the bottom-up direction and the string comparison, so if an ID ever appeared twice, Open would still pick the lower row. The new-statement branch still takes the last index after its row is appended. The search then no longer has to test zlid for null on each step.

Take a list with IDs 11, 12 and 13 and codes 2782, 2783 and 2782. Opening 12 today starts at index 2, steps once and stops at 1, and IndexOf gives the same 1. Opening 99 runs down to -1 and returns null, before and after. The list of stored 2782 reports has no answer today; Stored gives 11 and 13, and with a null code it gives 11, 12 and 13. CodeOf gives 2783 for 12 and null for 99.

Two things rest on code outside this class and still have to be checked. GetReport probably builds a new DataSet on each call; if it handed out a shared one, the row Open appends for an unsaved statement would turn up in Stored. The codes probably also come back exactly as they were written, without padding, because the comparison is exact. The summary of Open should say that the code plays no part when a stored report is opened, since someone who lists all codes will want to know that, and the header comment should mention listing.

A test should save a statement and check that its ID is in Stored for its code and for null, and absent for a different code. It should check that CodeOf returns the code used and that an unknown ID gives null. It should also open a new statement without saving it and check that Stored is unchanged, which settles the question about a shared DataSet. Finally, it should open a stored report by an ID taken from Stored rather than from Save, since that is the path that does not exist today.

@@ -1,6 +1,7 @@
 // Financial statements through FinancialReport.Querys: a statement is opened by its code the way FinancialReport.Querys's query screens do
 // (CommonQueryController.Show, whose code -> screen switch picks the view), filled, saved, and found again
-// in FinancialReport.Querys's list of the taxpayer's reports.
+// in FinancialReport.Querys's list of the taxpayer's reports, which can also be asked for what is stored.
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.Common;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Opens the statement of the code for the taxpayer: a new one when zlid is null (editable, as the
-        /// modification screen opens it), else the stored report zlid for viewing; null when zlid is not listed
+        /// modification screen opens it), else the stored report zlid for viewing; null when zlid is not listed.
+        /// The code counts for a new statement only: a stored report opens by the code it was stored with
+        /// (Stored lists the IDs, CodeOf tells the code)
         /// </summary>
         public static DefaultReportUI Open(string jsjdm, string code, string zlid)
         {
@@ -22,9 +25,7 @@
             DataTable zl = list.Tables["SB_SBZL"];
             if (zlid == null)
                 zl.Rows.Add(zl.NewRow());
-            int index = zl.Rows.Count - 1;
-            while (zlid != null && index >= 0 && zl.Rows[index]["ID"].ToString() != zlid)
-                index--;
+            int index = zlid == null ? zl.Rows.Count - 1 : IndexOf(zl, zlid);
             if (index < 0) return null;
             if (zlid == null)
             {
@@ -37,6 +38,40 @@
             Application.DoEvents();
             frmNew shown = (frmNew)Application.OpenForms[Application.OpenForms.Count - 1];
             return (DefaultReportUI)shown.ReportControl;
+        }
+
+        /// <summary>
+        /// The IDs of the taxpayer's stored reports of the code, or of every code when code is null, in the
+        /// order of the taxpayer's list; empty when there are none
+        /// </summary>
+        public static List<string> Stored(string jsjdm, string code)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in Host.ReportCom.GetReport(jsjdm).Tables["SB_SBZL"].Rows)
+            {
+                if (code == null || row["ZLZJZL_DM"].ToString() == code)
+                    ids.Add(row["ID"].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The code of the taxpayer's stored report zlid; null when zlid is not listed
+        /// </summary>
+        public static string CodeOf(string jsjdm, string zlid)
+        {
+            DataTable zl = Host.ReportCom.GetReport(jsjdm).Tables["SB_SBZL"];
+            int index = IndexOf(zl, zlid);
+            return index < 0 ? null : zl.Rows[index]["ZLZJZL_DM"].ToString();
+        }
+
+        // The row of the report zlid in the list, searched from the end; -1 when it is not there
+        private static int IndexOf(DataTable zl, string zlid)
+        {
+            int index = zl.Rows.Count - 1;
+            while (index >= 0 && zl.Rows[index]["ID"].ToString() != zlid)
+                index--;
+            return index;
         }
 
         /// <summary>
